The notification view gives almost no trace when something goes wrong. Its one warning about unknown notification data does not say which data arrived. Nothing is logged when a notification is shown while earlier content is still present, when the content reports a preferred size that cannot be drawn, when a hide is requested with nothing shown, or when an animation step is dropped because the content is gone. Each of these should leave a warning with enough detail to diagnose it. A repeated hide during a running hide should stay silent, and what the view does on screen must not change.

The view talks about its own trouble in one spot only, the warning for unknown notification data, and that text is fixed. It reads the same whether the argument is null or an object of a type nobody has wired up, so whoever finds it in a log still has to work out who sent what. The other odd situations end in a bare return or simply carry on.

The quietest and most damaging one is in AnimationPhase. When ContentView is null it returns, and next is never called. The summary comment states this openly, but at run time nothing shows it. HideAnimation sets HidingStarted to true before the phases run, and its comment says the flag is cleared only when the content is destroyed. If the content disappears between two phases, the chain stops, the flag probably stays true, and later hides return at the guard without a word. A warning at the moment the step is dropped is the one clue that explains the stuck state.

Concretely, suppose the second hide phase arrives with size zero and position (142.5, 32.5), a follow-up action, and no content. Today the method returns and the log is empty. With the new lines it still returns and still does not call next, but it warns that the phase was dropped, gives that size and position, says that a next step existed, and ends with "content: none, shown: False, hiding: True". The exact decimals in the vectors depend on how Unity formats them; the rest is fixed by the message.

ShowNotification is a likely source of that situation. It goes straight to CreateNotificationView without looking at whether ContentView is already set. The creation step probably replaces the reference without destroying the earlier object, which would leave that object orphaned and let a running hide finish on the wrong content. The controller consults both IsNotificationShown and HidingStarted, so it may well show the next notification while a hide is still running; that has to be checked there. I put the warning before creation, because afterwards the old content can no longer be named.

I considered destroying the old content at that point, or clearing HidingStarted when a phase is dropped. Both would change what appears on screen and when the controller moves on, and neither should be decided before it is known how often these cases occur. So I keep this to reporting: every return stays where it is, and every assignment and call runs in the same order as before.

The size is another silent failure. SetPreferredSize copies the x and y from GetParentPreferredSize into Width and Height without checking them. Content that measures 300 by 0 therefore gives a rect of height 0 and no log line, and the user probably just sees no notification. With the new check the same values are still assigned, but first comes a warning with "300x0" and the name of the content type. I write the condition as a negated pair of greater-than tests so that NaN is caught too, since every ordered comparison with NaN is false. A size such as 300 by 80 passes without a message.

HideAnimation needs more care, because its guard joins expected and unexpected cases. A second hide while the first is animating is what HidingStarted exists to absorb, and the controller may ask repeatedly, so warning there could flood the log. A hide with nothing shown is different: the controller tests IsNotificationShown before calling HideNotification, so it should hardly occur. I keep the combined condition as it is and warn inside it only when IsNotificationShown is false. A hide that is still running has its content shown and stays silent, while a stale flag with no content does get reported.

For the wording I reuse log.Warn, the call this class already makes, and do not bring in Unity's own Debug class beside it. All of these cases are abnormal, so the warning level fits. The existing sentence about unknown data stays as the beginning of its message, so a search for it still finds it; the data type and the view's state follow. Null data has to be handled in the description, because asking null for its type would turn a warning into an exception.

Most of the messages need the same facts: which content is held, whether it is shown, and whether a hide is running. I collect these in one small private method and the data type in another, so the texts stay consistent and can be compared across log lines. Both only read state. The summary on AnimationPhase should also mention the warning, as saying only that nothing runs would no longer be complete.

Tests should pin the quiet cases as firmly as the noisy ones. Unknown data and null data each give a warning that names what came in, and a zero height warns yet still ends up in Height. A hide with nothing shown warns once per call, while a second hide during a running one adds nothing. Calling AnimationPhase without content must warn and must not invoke next. An ordinary show with positive sizes and no earlier content should produce no warning from these checks.

@@ -41,6 +41,14 @@
         
         public void ShowNotification(INotificationData data)
         {
+            // The new content takes over the ContentView reference, so content that is still held
+            // here is not destroyed by this view, and a running hide ends on the new content.
+            if (ContentView != null)
+            {
+                log.Warn("Notification shown while earlier content is still present! " +
+                    $"New data: {DescribeData(data)}; {DescribeState()}");
+            }
+
             // The order matters: the content must exist and hold its data before it can be
             // measured, and this rect needs its final size before the phases are computed.
             CreateNotificationView(data);
@@ -75,7 +83,8 @@
 
             if (ContentView == null)
             {
-                log.Warn("Creation of notification with unknown notification data!");
+                log.Warn("Creation of notification with unknown notification data! " +
+                    $"Data: {DescribeData(data)}; {DescribeState()}");
                 return;
             }
 
@@ -105,6 +114,13 @@
             
             ContentView.SetPreferredSizes();
             var parentPreferredSize = ContentView.GetParentPreferredSize();
+
+            // The check is negated as a whole so that NaN is reported as well.
+            if (!(parentPreferredSize.x > 0 && parentPreferredSize.y > 0))
+            {
+                log.Warn("Notification content has an unusable preferred size: " +
+                    $"{parentPreferredSize.x}x{parentPreferredSize.y}! {DescribeState()}");
+            }
 
             Width = parentPreferredSize.x;
             Height = parentPreferredSize.y;
@@ -139,6 +155,13 @@
             // only when the content is destroyed.
             if (ContentView == null || !IsNotificationShown || HidingStarted)
             {
+                // A repeated hide during a running hide is expected and stays silent. Without
+                // content nothing counts as shown, so this covers missing content too.
+                if (!IsNotificationShown)
+                {
+                    log.Warn($"Hide ignored, no notification is shown! {DescribeState()}");
+                }
+
                 return;
             }
 
@@ -159,16 +182,36 @@
         /// <summary>
         /// Size and position animate over the same duration, and next is chained to the end of the
         /// position animation, which sequences the phases; without content nothing runs, including
-        /// next.
+        /// next, and a warning describes the dropped phase.
         /// </summary>
         public void AnimationPhase(NotificationPhase phase, float duration, System.Action next = null)
         {
             if (ContentView == null)
             {
+                log.Warn("Animation phase dropped, there is no content! " +
+                    $"Size: {phase.Size}, position: {phase.Position}, " +
+                    $"had next step: {next != null}; {DescribeState()}");
                 return;
             }
             ContentView.SetSizeAnimated(phase.Size, duration);
             ContentView.SetPositionAnimated(phase.Position, duration, next);
         }
+
+        /// <summary>
+        /// Names the type of the notification data for log messages; null data is allowed.
+        /// </summary>
+        private static string DescribeData(INotificationData data)
+        {
+            return data == null ? "null" : data.GetType().Name;
+        }
+
+        /// <summary>
+        /// Summarizes the held content and the show and hide state for log messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            var content = ContentView == null ? "none" : ContentView.GetType().Name;
+            return $"content: {content}, shown: {IsNotificationShown}, hiding: {HidingStarted}";
+        }
     }
 }
